The pause menu's resolution buttons and fullscreen toggle take effect right away but are forgotten. When the scene loads again, the game comes back at whatever size it had before. The toggle also leaves the menu's own windowed state stale and never writes the Windowed preference that the menu reads at startup.

The menu should remember the last resolution chosen from its buttons and restore it when the scene starts. It should skip a stored size that no longer fits the display. The fullscreen/windowed toggle should store its state under the existing Windowed preference.

Each resolution method, from Set640x480 to Set2560x1440, is a single call to Screen.SetResolution with fixed numbers and the current Screen.fullScreen. Nothing records which button was pressed. SetWindowed flips Screen.fullScreen and does nothing more. The only persistence near these controls is in Start, which reads the Windowed preference and sets the windowed field to true when it is 1. Nothing in this class ever writes that key. The windowed field is also never updated after Start, so it drifts from the real screen state as soon as the toggle is used. The graphics sliders already get the full treatment: SaveIt stores them and LoadPrefs reads them back. The display mode is one option on the menu that quietly resets.

I want two things. A resolution button should store its width and height before applying them. Start should read them back and apply them when they are present. For the toggle, I compute the target state once into a local, goFull, from !Screen.fullScreen. I assign it to Screen.fullScreen, set windowed to its inverse, and write the Windowed key as 1 or 0. That matches the existing read, where 1 means windowed. I compute the local first because a fullscreen change in Unity may only take effect at the end of the frame, so reading Screen.fullScreen straight after assigning it is not reliable.

The code itself suggests one shortcut: add PlayerPrefs calls to each of the seven setters. That copies the same three lines seven times. I would rather route all seven through one helper that takes a width and height, stores them, saves, and then calls Screen.SetResolution exactly as the setters do today. The setters keep their names and stay parameterless. Any UI button wired to them keeps working, and the resolution they apply does not change.

Restoring goes into a separate method placed next to LoadPrefs, since it does the same kind of work, and Start calls it right after the Windowed check. Because GetInt returns 0 for a missing key, a first run or any player who never touched the buttons gets a width and height of 0. The method returns early when either value is not positive, so nothing changes for them. That early return also matters in scenes that run Start on a fresh preferences store.

One real edge case is a stored size that the display can no longer show, for example after moving from a 2560x1440 monitor to a 1920x1080 one. I compare the stored values with Screen.currentResolution and skip the restore when either dimension is larger. With 2560 and 1440 stored on a 1920x1080 display, the width check fails and the game keeps its current size instead of requesting a mode the screen cannot show. With 1280 and 720 stored on the same display, both checks pass and the window is set to 1280x720. I also skip the call when Screen.width and Screen.height already match, so a normal reload does not trigger a pointless mode change.

Here is what happens today with a concrete case. The player presses the 1280x720 button and the game switches, but after Leave reloads the main menu and play returns to this scene, the size is whatever the launcher or the main menu set. After the change, the same press stores ResWidth 1280 and ResHeight 720. On the next Start, RestoreResolution finds both values positive, confirms they fit, and applies 1280x720 with the current fullscreen flag.

For the toggle: today, pressing it while fullscreen switches to windowed and leaves both the windowed field and the preference as they were. After the change, goFull is false. The screen goes windowed, windowed becomes true, and Windowed is written as 1. On the next Start, the existing check then sets windowed to true, consistent with what the player last chose.

I deliberately keep Start from forcing the fullscreen flag from windowed. Start has never applied that preference itself, and some other screen probably owns that decision. Restoring the resolution with the current Screen.fullScreen keeps that split intact. I also leave the click behaviour alone: the setters play no click today and still play none. I call PlayerPrefs.Save in both writers so the choice survives an abrupt quit, which is more likely for display changes than for most settings.

Callers see no difference beyond the new persistence. The existing methods keep their signatures and immediate effect. Continue, Options, SaveIt and the quality methods are untouched. The header comment at the top of the class describes what the menu manages, so I extend it with a sentence about resolution and windowed persistence. I also extend the comment inside SetWindowed, which currently describes only the toggle.

A test should pin down four things. Calling a resolution method stores its width and height. Start with no stored keys leaves the resolution untouched. A stored size larger than Screen.currentResolution is ignored. Two calls to SetWindowed flip the Windowed preference between 1 and 0 and keep the windowed field equal to the inverse of the requested fullscreen state.

@@ -5,7 +5,9 @@
  * which turns on when the startup audio fade-in reaches full volume and again 0.25 s after an
  * Escape close through workkk. The button handlers switch between the main page, options pages,
  * controls pages and a confirm panel. LoadPrefs reads the stored graphics values into the sliders
- * and then calls SaveIt, which applies them to vsync and the active terrain.
+ * and then calls SaveIt, which applies them to vsync and the active terrain. The resolution buttons
+ * and the windowed toggle store their choice, and Start restores a stored resolution that still fits
+ * the display.
  */
 using System;
 using System.Collections;
@@ -93,6 +95,7 @@
 	public virtual IEnumerator Start()
 	{
 		if (PlayerPrefs.GetInt("Windowed") == 1) windowed = true;
+		RestoreResolution();
 		canvAnim.Play("fadeCanv");
 		// Volume starts at 0 so Update's fade-in raises it by 0.6 per second; it reaches 1 after
 		// about 1.7 s, and only then does work turn on.
@@ -119,43 +122,49 @@
 
 	public virtual void Set640x480()
 	{
-		Screen.SetResolution(640, 480, Screen.fullScreen);
+		ApplyResolution(640, 480);
 	}
 
 	public virtual void Set800x600()
 	{
-		Screen.SetResolution(800, 600, Screen.fullScreen);
+		ApplyResolution(800, 600);
 	}
 
 	public virtual void Set1280x720()
 	{
-		Screen.SetResolution(1280, 720, Screen.fullScreen);
+		ApplyResolution(1280, 720);
 	}
 
 	public virtual void Set1600x900()
 	{
-		Screen.SetResolution(1600, 900, Screen.fullScreen);
+		ApplyResolution(1600, 900);
 	}
 
 	public virtual void Set1920x1080()
 	{
-		Screen.SetResolution(1920, 1080, Screen.fullScreen);
+		ApplyResolution(1920, 1080);
 	}
 
 	public virtual void Set1360x768()
 	{
-		Screen.SetResolution(1360, 768, Screen.fullScreen);
+		ApplyResolution(1360, 768);
 	}
 
 	public virtual void Set2560x1440()
 	{
-		Screen.SetResolution(2560, 1440, Screen.fullScreen);
+		ApplyResolution(2560, 1440);
 	}
 
 	public virtual void SetWindowed()
 	{
-		// This toggles rather than sets, so each call flips between fullscreen and windowed.
-		Screen.fullScreen = !Screen.fullScreen;
+		// This toggles rather than sets, so each call flips between fullscreen and windowed. The
+		// target is computed first because the fullscreen change may only apply at the end of the
+		// frame; it is kept in windowed and stored under the same Windowed key that Start reads.
+		bool goFull = !Screen.fullScreen;
+		Screen.fullScreen = goFull;
+		windowed = !goFull;
+		PlayerPrefs.SetInt("Windowed", windowed ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	public virtual void Thud()
@@ -366,6 +375,24 @@
 		SaveIt();
 	}
 
+	public virtual void RestoreResolution()
+	{
+		// A missing key reads as 0, so nothing is applied until a resolution button has been used.
+		int width = PlayerPrefs.GetInt("ResWidth");
+		int height = PlayerPrefs.GetInt("ResHeight");
+		if (width <= 0 || height <= 0) return;
+
+		// A stored size larger than the current display, for example after a monitor change, is
+		// ignored so the game does not open at a mode the screen cannot show.
+		Resolution display = Screen.currentResolution;
+		if (width > display.width || height > display.height) return;
+
+		if (Screen.width != width || Screen.height != height)
+		{
+			Screen.SetResolution(width, height, Screen.fullScreen);
+		}
+	}
+
 	public virtual void ControlsOff()
 	{
 		click.Play();
@@ -504,4 +531,13 @@
 	public virtual void Main()
 	{
 	}
+
+	public virtual void ApplyResolution(int width, int height)
+	{
+		// Stored before applying so the choice survives even if the mode change is refused.
+		PlayerPrefs.SetInt("ResWidth", width);
+		PlayerPrefs.SetInt("ResHeight", height);
+		PlayerPrefs.Save();
+		Screen.SetResolution(width, height, Screen.fullScreen);
+	}
 }
